The store page only treats the shopping cart as a vehicle when the item list holds the mod's own cart object. If the list holds a copy of it under the same name, the cart is missed. Recognise that copy too, and show its own price.

The lookup is `Array.IndexOf(items, CartPrefab.CartItem)`, which compares item objects and not what they describe. If something that registers store items puts a duplicate of the cart into `buyableItemsList`, the duplicate is a different object, so `ownItem` becomes -1 and the method takes the branch for a cart the store does not list. The player would still see a cart for sale, just not among the vehicles. Whether a given setup makes such copies has to be checked there, but a copied item probably keeps its `itemName`, which makes the name a reasonable second key.

I keep the object comparison first and try the name only when it fails. Matching by name alone would be shorter, but it could pick an earlier item that happens to share the name even when the real cart is in the list. The name comparison is exact, because loosening it would only raise the chance of claiming an unrelated item. An empty cart name must not match anything, and null slots in the list have to be skipped.

The price needs the same care. The call to `StoreListingText.Move` takes name and price from `CartPrefab.CartItem`, yet a copy may carry a different `creditsWorth`, and the store probably prints the price of the entry it lists. Reading both values from the found entry keeps them consistent with `sale`, which is already looked up by that entry's index. When the entry is the cart object itself, the values are the same as today.

Take a list with a flashlight at index 0 and a copy of the cart at index 1, where the copy costs 80 and the mod's own item 60. Today the lookup gives -1 and `Move` is never reached. Afterwards it gives 1, and `Move` receives 80 with the sale percentage at index 1. With the cart object itself at index 1, both give 1 and pass 60. A test should pin down those two cases, a list holding both the object and an earlier namesake, where the object must win, and a list with neither, which must still give -1.

@@ -48,7 +48,7 @@
             }
 
             var items = __instance.buyableItemsList ?? Array.Empty<Item>();
-            int ownItem = Array.IndexOf(items, CartPrefab.CartItem);
+            int ownItem = FindCartIndex(items);
             if (ownItem < 0)
             {
                 __result = __result
@@ -59,8 +59,22 @@
             // Falls back to 100 when the sale array is missing or shorter than the item list.
             int sale = __instance.itemSalesPercentages != null && ownItem < __instance.itemSalesPercentages.Length
                 ? __instance.itemSalesPercentages[ownItem] : 100;
-            __result = StoreListingText.Move(__result, __state, CartPrefab.CartItem.itemName,
-                CartPrefab.CartItem.creditsWorth, sale);
+            // The listed entry can be a copy with its own price, so name and price come from it.
+            Item listed = items[ownItem];
+            __result = StoreListingText.Move(__result, __state, listed.itemName, listed.creditsWorth, sale);
+        }
+
+        // Prefers the cart item itself and falls back to an entry with the same name, which covers
+        // a store list that holds a copy of the cart. Returns -1 when there is neither.
+        private static int FindCartIndex(Item[] items)
+        {
+            int index = Array.IndexOf(items, CartPrefab.CartItem);
+            if (index >= 0)
+                return index;
+            string cartName = CartPrefab.CartItem.itemName;
+            if (string.IsNullOrEmpty(cartName))
+                return -1;
+            return Array.FindIndex(items, item => item != null && item.itemName == cartName);
         }
     }
 }
